The warehouse entry and exit report should accept an invoice date range or a register date range whose two ends arrive in reverse. Today the later date is handed on as the start and the earlier one as the end, a range that no document can fall into, so a simple slip in the filter most likely looks like a report with no rows. A reversed range should give the same report as the same two dates in the right order. Ranges with only one end set, ranges already in order, and the customer code range must behave as they do now.

The filter is filled by straight assignment: InvoiceDateFrom takes request.InvoiceDateFrom, InvoiceDateTo takes request.InvoiceDateTo, and the two register dates are treated the same way. Nothing on those lines compares the ends of a range. If a user picks the end date in the start box, the filter carries the mistake on unchanged. The query behind it probably asks for dates at or after the start and at or before the end, and a reversed pair can satisfy nothing there.

Take an invoice range sent with 31 March 2024 as the start and 1 March 2024 as the end. Under the present lines the filter says exactly that, from 31 March to 1 March. With the ends put in order first, the filter says from 1 March to 31 March, which is the period the user almost certainly meant. The register range has the same weakness, so it gets the same treatment; fixing only one would leave two neighbouring date filters behaving differently.

I considered refusing a reversed range with a Fail response. The handler already has a path for that, but a caller who gets an ordinary response today would then start getting an error, and the message would tell the user to do something the program can do itself. Two dates describe one period whichever is typed first, so swapping them loses no information. It also belongs here rather than in the query, because this is where request values are turned into the filter.

The delicate case is a range with one end missing. The default comparer sorts null before any value, so a start of 31 March with no end would look reversed, and a naive swap would turn "from 31 March on" into "up to 31 March". That would be a silent change to a filter that is perfectly valid today. So the ordering step first checks whether either end is unset and, if so, hands both back as they came: 31 March and null stay 31 March and null.

I compare against the type's default value rather than against null alone. For a nullable date that default is null; for a plain date it is the minimum date, which is the usual way an empty field shows up. Making the small method generic lets it serve either form and return the same type it was given, so the assignments into the filter keep their types. Equal ends compare as zero and are also returned untouched, which keeps a single-day range as it is.

The customer code range sits right beside the invoice dates and looks like a candidate for the same step, but I am leaving it alone. Codes are text, and the order the database gives them depends on its collation, which can differ from the order .NET gives for punctuation, case or Turkish letters. A range that is correct for the database could look reversed here and be swapped into an empty one. Dates have no such ambiguity. I will say so in the comment next to the ordering, so the omission reads as deliberate.

Time parts deserve a look. If a client sends the end date as the last moment of its day, a swapped range would begin at that last moment and could miss most of the first day. Whether that matters depends on whether the query compares whole days, which still has to be checked. I would not round the values here, since that would also alter ranges that are already in order. The opening comment also claims that every filter value is copied from the request, so it needs to mention the two date ranges.

Tests should capture the filter handed to the repository. They should pin a reversed invoice range and a reversed register range arriving in order, an ordered range and an equal pair arriving unchanged, and each one-ended range keeping its date on the side it was sent. One more should send customer codes in descending order and expect them to pass through untouched, to guard the boundary I am drawing.

@@ -1,7 +1,9 @@
 /*
  * Builds the paged warehouse entry and exit report. Handle checks the Depo permission flag, then
- * copies every filter value from the request into a WarehouseEntryExitReportFilter with a fixed
- * sort order. It passes that filter, with the page number and size, to
+ * copies the filter values from the request into a WarehouseEntryExitReportFilter with a fixed
+ * sort order. An invoice or register date range whose ends arrive in reverse is put in order on
+ * the way, and every other value is copied as it stands. It passes that filter, with the page
+ * number and size, to
  * IInvoiceRepository.WarehouseEntryExitReport. Each returned faturaAGs row is mapped onto an
  * InvoiceAGDto, and the paging totals are taken from the repository result as they come. Every
  * exception, including the permission refusal, is caught and returned as a Fail response.
@@ -57,6 +59,11 @@
             {
                 throw new ForbiddenException();
             }
+            // A date range entered the wrong way round still names the same period, so both date
+            // ranges are put in order before they reach the filter. The customer code range is
+            // passed on as sent, because the order of codes depends on the database collation.
+            var (invoiceDateFrom, invoiceDateTo) = OrderRange(request.InvoiceDateFrom, request.InvoiceDateTo);
+            var (registerDateFrom, registerDateTo) = OrderRange(request.RegisterDateFrom, request.RegisterDateTo);
             // List filters are assigned by reference, so a null list from the request reaches the
             // repository as null and an empty list as empty. SortColumn and isAscDsc are fixed
             // here, so every page is ordered by the same column in descending order whatever the
@@ -74,14 +81,14 @@
                 cgrup4 = request.cgrup4,
                 cgrup5 = request.cgrup5,
                 cgrup6 = request.cgrup6,
-                InvoiceDateFrom = request.InvoiceDateFrom,
-                InvoiceDateTo = request.InvoiceDateTo,
+                InvoiceDateFrom = invoiceDateFrom,
+                InvoiceDateTo = invoiceDateTo,
                 CustomerCodeFrom = request.CustomerCodeFrom,
                 CustomerCodeTo = request.CustomerCodeTo,
                 CustomerName = request.CustomerName,
                 DocumentNumber = request.DocumentNumber,
-                RegisterDateFrom = request.RegisterDateFrom,
-                RegisterDateTo = request.RegisterDateTo,
+                RegisterDateFrom = registerDateFrom,
+                RegisterDateTo = registerDateTo,
                 ShowConvertedDocuments = request.ShowConvertedDocuments,
                 SortColumn = " FaturaID ",
                 isAscDsc = "DESC",
@@ -189,4 +196,21 @@
             return Response<GetWarehouseEntryExitReportResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the two ends of a date range with the earlier one first. A range with an unset end
+    /// is open on that side, so it comes back exactly as it was given.
+    /// </summary>
+    private static (T Start, T End) OrderRange<T>(T start, T end)
+    {
+        // The default comparer sorts null before every date, so without this check a range that
+        // has only a start would be mistaken for a reversed one.
+        var isOpen = EqualityComparer<T>.Default.Equals(start, default)
+            || EqualityComparer<T>.Default.Equals(end, default);
+        if (isOpen || Comparer<T>.Default.Compare(start, end) <= 0)
+        {
+            return (start, end);
+        }
+        return (end, start);
+    }
 }
